CueTreeEditor.Move returns a bare false for several different reasons: a cue dropped onto itself, a group dropped into its own subtree, a source missing from the tree, or a drop target that cannot be resolved. When a drag-and-drop reorder silently does nothing, there is no way to tell which case applied. Each rejection should leave a diagnostic trace saying why.

Move has four early exits before it touches the tree. It rejects a source that is the target, and a target that lies inside the source's subtree. It also fails when TryFindCore cannot locate the source, or when TryResolveInsertion cannot place the target. All four return false with nothing else, and the view model probably only checks that boolean. So a failed drag in the cue list looks the same whatever the cause. Telling "you tried to nest a group in itself" apart from "the cue was not found in this tree" matters, because the second points to a stale reference or the wrong root list.

I want to keep the boolean contract exactly as it is. Callers branch on it, and the tests assert true and false for these cases. So I will not throw, and I will not return an error code or add an out parameter that every caller would have to adopt. A line written to System.Diagnostics.Debug at each exit is the smallest thing that explains the failure. It is compiled out of release builds, so moving cues during a live show costs nothing. The message names a cue's runtime type and, at three of the exits, the drop position, because those are the values in hand at each exit. I avoid properties of Cue that this class does not already use. The only other change is the System.Diagnostics import.

Nothing else in the method changes. The order of the checks stays the same, both lookups still run before RemoveAt, and the index adjustment is untouched. Insert and TryResolveInsertion stay silent, since they only have the one failure (an unresolvable target) and their callers can infer it. A test cannot easily assert on Debug output, but the existing Move tests must still pass unchanged.

Example: root holds an outer group containing an inner group. Move(root, outer, inner, Inside) returns false today with no trace. After the change it still returns false and writes "CueTreeEditor.Move rejected: GroupCue cannot move into its own subtree (Inside)." Moving a cue that is not in root at all still returns false, and now the trace says the source was not found.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using AVCue.Core.Cues;
 
@@ -38,18 +39,30 @@
         // Dropping a cue onto itself has nothing to move, so it is rejected and the tree stays as
         // it is.
         if (ReferenceEquals(source, target))
+        {
+            Debug.WriteLine($"CueTreeEditor.Move rejected: {source.GetType().Name} dropped onto itself ({position}).");
             return false;
+        }
         // Moving a group into its own subtree would detach it from the root. IsDescendant also
         // counts the group itself.
         if (target is not null && IsDescendant(source, target))
+        {
+            Debug.WriteLine($"CueTreeEditor.Move rejected: {source.GetType().Name} cannot move into its own subtree ({position}).");
             return false;
+        }
 
         if (!TryFindCore(root, source, out var sourceParent, out var sourceIndex))
+        {
+            Debug.WriteLine($"CueTreeEditor.Move rejected: source {source.GetType().Name} not found in the tree.");
             return false;
+        }
         // Both lookups run before anything is removed, so a failed lookup leaves the tree
         // unchanged.
         if (!TryResolveInsertion(root, target, position, out var targetParent, out var targetIndex))
+        {
+            Debug.WriteLine($"CueTreeEditor.Move rejected: could not resolve drop target {target?.GetType().Name} ({position}).");
             return false;
+        }
 
         sourceParent.RemoveAt(sourceIndex);
         // Removing the source shifts later entries of the same list down by one. Example: source
